Enumerating a discrete value collection can disagree with the underlying collection it wraps. A collection created without arguments never notices later changes once it has been enumerated. A value that the underlying collection places anywhere but last is still listed last. Any change other than a single add or remove is ignored, so old contents keep coming back. Enumeration should give the same values in the same order as the underlying collection, whether or not it was enumerated before the change. After a change that is neither an add nor a remove, callers may receive new item objects.

The wrapper keeps a list of adapters that is built on first enumeration, and from then on it relies on the adaptee's change event to stay correct. That makes the event handling the only thing between a caller and a stale answer. I find three ways in which it falls short, and all of them show up only when the list has been built before the collection changes, which makes them awkward to notice.

The first is the parameterless constructor. It creates an empty collection and assigns it to Adaptee, but it never attaches OnAdapteeDiscreteValueCollectionChanged, whereas the constructor just above it does. Suppose I create such a collection, enumerate it while empty, and then add 7 to the underlying collection. The present code has cached an empty list and hears nothing, so the next enumeration is still empty. With the handler attached, the add reaches the cache and enumeration gives 7.

The second is position. For ItemAdded the handler calls Add on the cached list, so the new adapter always lands at the end. Take an adaptee holding 1 and 5 that has already been enumerated, and let it place 3 between them. The cache then reads 1, 5, 3, while a wrapper enumerated for the first time after the change would read 1, 3, 5. The answer should not depend on when the first read happened. How often the underlying collection places a value in the middle is something I still have to check, but the handler should not assume that it never does.

To find the position I walk the adaptee alongside the cached list and stop at the first place where they differ, or where the cache runs out. For 1, 3, 5 against a cache of 1, 5 that is index 1, so inserting there gives 1, 3, 5. Simply looking up the added value in the adaptee would be shorter, but it goes wrong when the same value object occurs twice: with A, B cached and A added again at the end, a lookup finds index 0 and yields A, A, B. The side-by-side walk matches A and B, reaches the end of the cache at index 2, and yields A, B, A.

The walk also copes with an event that arrives before the adaptee itself has changed. Then nothing differs, and the item goes to the end exactly as it does now. The returned index can never exceed the cached count, so the insert cannot fail on its bounds. If the cache has not been built, the null-conditional call skips the walk altogether and the later build picks the item up. The comparison is by reference through GetItemAdaptee, so it relies on the adaptee handing out the same value objects each time it is enumerated.

The third is the default branch, which leaves the cache untouched for any other change type. I cannot derive from such an event what happened to individual items, so the safe response is to forget the list and let the next enumeration build it again. Rebuilding straight away in the handler would be the alternative, but it would read the adaptee too early if the event comes before the change. The cost is that callers get new adapter objects afterwards, though these wrap the adaptee's values just as the old ones did.

I considered dropping the cache for every change type, which would need no position search. That would hand out new adapters after each ordinary add, and a running enumeration would quietly finish on the old list instead of failing on its next step. Inserting in place still modifies the list, so adds keep both the existing adapters and that failure.

Tests should enumerate first and change afterwards, since that is where the faults are. They should cover an add to a collection made without arguments, an insert in the middle, the same value object added twice, and an add before any enumeration. If the change type has further members, one of them should be raised after altering the contents, and the next enumeration compared with the adaptee. The header and field comments also need to describe the new behaviour.

@@ -2,7 +2,9 @@
  * Exposes a Chromeleon discrete value collection as an enumerable of SDK discrete value adapters.
  * The adapter list is built lazily on first enumeration by wrapping each adaptee item. It is then
  * kept in step with the adaptee through the adaptee's change event: added items are wrapped and
- * appended, and removed items are found by their wrapped adaptee and dropped. The parameterless
+ * inserted where the adaptee holds them, and removed items are found by their wrapped adaptee and
+ * dropped. Any other change discards the list, so the next enumeration builds it again. Both
+ * constructors subscribe to the change event. The parameterless
  * constructor creates its own empty Chromeleon collection as the adaptee.
  */
 namespace Brimerel.Chromeleon.Sdk.Types.Collections {
@@ -15,7 +17,8 @@
 
   internal class DiscreteValueCollection<T> : AdapterItem<IDiscreteValueCollection<T>>, IEnumerable<Brimerel.Chromeleon.Sdk.Interfaces.Types.IDiscreteValue<T>> {
     /// <summary>
-    /// Stays null until CachedList is first read; once built, the change handler edits it in place.
+    /// Stays null until CachedList is first read. Once built, the change handler edits it in place
+    /// for added and removed items, and sets it back to null for any other change.
     /// </summary>
     private List<Brimerel.Chromeleon.Sdk.Interfaces.Types.IDiscreteValue<T>> m_CachedList;
 
@@ -27,6 +30,7 @@
     public DiscreteValueCollection() {
       var adaptee = new global::Dionex.Chromeleon.Common.DataTypes.DiscreteValueCollection<T>();
       Adaptee = adaptee;
+      Adaptee.DiscreteValueCollectionChanged += OnAdapteeDiscreteValueCollectionChanged;
     }
 
     private void OnAdapteeDiscreteValueCollectionChanged(object sender, DiscreteValueChangedArgs<T> e) {
@@ -36,7 +40,7 @@
           var item = CreateItemAdapter(e.DiscreteValue);
           // When the cache has not been built yet, nothing is added here, because a later build
           // enumerates the adaptee and wraps the new item then.
-          m_CachedList?.Add(item);
+          m_CachedList?.Insert(FindInsertIndex(), item);
           break;
         }
         case DiscreteValueCollectionChangedType.ItemRemoved: //remove
@@ -50,10 +54,32 @@
           }
           break;
         }
-        // Other change types leave the cache as it is.
+        // Other change types do not tell which items are affected, so the cache is discarded and
+        // the next read builds it again from the adaptee.
         default:
+          m_CachedList = null;
           break;
       }
+    }
+
+    /// <summary>
+    /// Finds the first place where the cached list departs from the adaptee's order, which is where
+    /// an added item belongs. Without such a place the item goes to the end. The cache must have
+    /// been built before this is called.
+    /// </summary>
+    private int FindInsertIndex() {
+      var index = 0;
+      foreach (var value in Adaptee) {
+        // Comparing side by side, rather than searching for the added value, also finds the right
+        // place when the adaptee holds the same value more than once.
+        if (index == m_CachedList.Count || GetItemAdaptee(m_CachedList[index]) != value) {
+          return index;
+        }
+
+        index++;
+      }
+
+      return m_CachedList.Count;
     }
 
     private static global::Dionex.Chromeleon.Common.DataTypes.IDiscreteValue<T> GetItemAdaptee(Brimerel.Chromeleon.Sdk.Interfaces.Types.IDiscreteValue<T> adapter) {
